When the activity is meant to refresh its starting entry before invoking a workflow, a failed lookup makes no difference: the published workflow still starts with the entry as it was beforehand. The same happens when no profile is available for the lookup. An author who depends on the entry being current cannot prevent this.

Let authors choose, per activity, that the workflow is not started when a wanted refresh yields no entry. The activity should then finish without raising an error of its own. The choice must be off by default, and runs that want no refresh must still invoke as today.

ProcessResults sets ThrowCriticalError to false and reads the current entry. Only if the results are successful and an entry exists does it swap in the refreshed one. Otherwise it carries on towards the root workflow lookup and the invoke with the old entry. The comment above that code says as much: the invoke still runs with the entry as it was before the lookup. That is a reasonable default, but an author who asks for a refresh because the entry may be gone or changed has no way to make the refresh count.

The missing profile is the quieter variant. GetTaskOptions prepares a lookup when there is an entry and verification is not skipped, but if the profile turns out to be null it sets the ExecuteDirectly flag instead. The file's opening comment explains what follows: Execute calls ProcessResults itself with empty results. ProcessResults therefore sees the same empty results whether a refresh was wanted and impossible, or simply not wanted. Testing only for the absence of successful results would also stop activities configured not to refresh, which is not what an author asks for.

So I need two pieces of information: the author's choice, and whether this run wants a refresh at all. The choice becomes a public boolean, RequireEntryRefresh, on the activity. The second is a private dependency property, in the same spirit as ExecuteDirectly, written by GetTaskOptions where the decision is made. I could recompute the decision in ProcessResults instead, but it can rest on a server option that might change while the lookup is running, and the switch would then exist twice. Recording it once is simpler and cannot disagree with what was actually decided.

When the condition is met I call the base ProcessResults and return, rather than throw. An entry that has disappeared is an ordinary outcome for a workflow, and the existing code already chooses not to treat lookup failures as critical. Setting ThrowCriticalError to true would hand the decision to code behind the base class and probably fault the whole workflow, which is a much stronger reaction than not starting another one. The base call stays because the normal path ends with it too, and whatever bookkeeping it does should probably happen either way.

Take entry 15 with RefreshEntryAlways, a valid profile and a lookup that fails. At present SuccessWithResults is false, the swap is skipped and the invoke goes ahead with the old entry 15. With RequireEntryRefresh true, the expected flag is true and entryRefreshed is false, so the method returns before the invoke. With it false, the first operand of the new condition is false and the old path is taken. Now take the same entry with DoNotRefreshEntry and RequireEntryRefresh true: the expected flag is false, so the workflow is still invoked.

Some edges follow from where the flag is written. It is set before the profile check, so a null profile counts as a refresh that was wanted and not obtained. A null entry gives false, so an activity without a starting entry behaves as it does now. The flag is rewritten, true or false, on every run that has the option on, so a value left over from an earlier pass in a loop cannot leak into the next one. With the option off, nothing extra is stored on the activity.

Saved workflow definitions matter as well, since this class exists for backwards compatibility. Both new properties carry a default of false through their metadata, so reading an unset one gives false rather than null. The public property also has a DefaultValue attribute, which should keep it out of serialized markup until someone turns it on; that needs the System.ComponentModel import. The comments that promise an unconditional invoke have to be qualified too.

Tests should pin the combinations: option off with a failed lookup still invokes; option on with a failed lookup, or with no profile, does not invoke and does not throw from this check; option on with a successful lookup invokes with the refreshed entry; option on with DoNotRefreshEntry, or with no entry, still invokes. One more worth having runs the activity twice, first with a failing lookup and then with refreshing disabled, to show that the second run is unaffected by the first.

@@ -4,9 +4,11 @@
  * the ExecuteDirectly flag and returns null. Once base execution reports Closed, Execute clears
  * that flag and calls ProcessResults itself with empty results. ProcessResults takes the refreshed
  * entry when the task succeeded, then hands off to the obsolete InvokeWorkflowModule.Invoke with
- * the root workflow and this activity's name.
+ * the root workflow and this activity's name. When RequireEntryRefresh is set and a wanted refresh
+ * gave no entry, ProcessResults ends without that hand-off.
  */
 using System;
+using System.ComponentModel;
 using System.Workflow.ComponentModel;
  
 using Obnevio.RepositoryAccess;
@@ -43,6 +45,31 @@
             }            
         }
 
+        public static readonly DependencyProperty RequireEntryRefreshProperty = DependencyProperty.Register("RequireEntryRefresh", typeof(bool), typeof(LfInvokeWorkflowActivity), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the workflow is not invoked if the starting entry was to be refreshed but no
+        /// refreshed entry was obtained. The default, false, invokes with the entry as it is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireEntryRefresh
+        {
+            get
+            {
+                return (bool)GetValue(RequireEntryRefreshProperty);
+            }
+            set
+            {
+                SetValue(RequireEntryRefreshProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the current run wants a refreshed entry; written in GetTaskOptions only while
+        /// RequireEntryRefresh is set.
+        /// </summary>
+        static DependencyProperty EntryRefreshExpectedProperty = DependencyProperty.Register("EntryRefreshExpected", typeof(bool), typeof(LfInvokeWorkflowActivity), new PropertyMetadata(false));
+
         /// <summary>
         /// Rejects only null options.
         /// </summary>
@@ -111,9 +138,15 @@
                 }
             }
 
+            bool refreshEntry = (entry != null) && !skipEntryVerification;
+
+            // Written on every run, so that a value from an earlier run is never reused.
+            if (RequireEntryRefresh)
+                SetValue(EntryRefreshExpectedProperty, refreshEntry);
+
             // Example: an entry with id 15 and RefreshEntryAlways yields a find-by-id task with
             // Value "15" and shortcuts not followed.
-            if ((entry != null) && !skipEntryVerification)
+            if (refreshEntry)
             {
                 var taskOptions = new Obnevio.Workflow.Activities.FindEntry.Runtime.FindEntryTaskOptions();
                 taskOptions.FindById = true;
@@ -121,7 +154,8 @@
                 taskOptions.ResolveShortcuts = false;
                 taskOptions.Profile = GetProfile(context);
 
-                // Without a profile no lookup is set up, and the invoke uses the entry as it is.
+                // Without a profile no lookup is set up, and the invoke uses the entry as it is
+                // unless RequireEntryRefresh prevents it.
                 if (taskOptions.Profile.Profile == null)
                 {
                     SetValue(ExecuteDirectlyProperty, true);
@@ -140,13 +174,22 @@
 
         protected override void ProcessResults(ActivityExecutionContext executionContext, TaskResults results)
         {
-            // Task failures are not raised as critical errors, and the invoke still runs with the
-            // entry as it was before the lookup.
+            // Task failures are not raised as critical errors, and unless RequireEntryRefresh is
+            // set the invoke still runs with the entry as it was before the lookup.
             results.ThrowCriticalError = false;
 
             var entry = GetEntryInformation(executionContext, false);
 
-            if (results.SuccessWithResults && (entry != null))
+            bool entryRefreshed = results.SuccessWithResults && (entry != null);
+
+            // A refresh was wanted but gave no entry, so the workflow is not started.
+            if (RequireEntryRefresh && !entryRefreshed && (bool)GetValue(EntryRefreshExpectedProperty))
+            {
+                base.ProcessResults(executionContext, results);
+                return;
+            }
+
+            if (entryRefreshed)
             {
                 // Replaces the entry with the one found by the find-entry task and records it with
                 // TrackEntry.
